The silent repair run through the bundled all-in-one Visual C++ tool counts only exit code 0 as success. Windows installers, however, commonly return 3010 when the runtimes were installed but a restart is still needed, and 1641 when they have already started a restart. Today both are reported as a failed repair with a "failed, exit code 3010" message, even though the runtimes are in place. These codes should count as a successful repair. The user should get a message telling them to restart, and the exit code should still be recorded.

Right now `RepairAllAsync` runs the tool with `/ai` through `ProcessRunner.RunAsync` and builds its `InstallationResult` from a single test, `exitCode == 0`. That test sets `Success`, picks between the completion `Message` and `string.Empty`, picks between a null `ErrorMessage` and the "失败，退出码 {exitCode}" text, and decides whether a warning is logged. The doc comment says the same thing: success means exit code 0. Every other code is treated as a failure.

That is too narrow for a tool whose job is to run Visual C++ redistributable installers. Windows Installer defines two success codes that mean "installed, but a restart is involved": 3010 (ERROR_SUCCESS_REBOOT_REQUIRED) and 1641 (ERROR_SUCCESS_REBOOT_INITIATED). A repair often replaces runtime DLLs that running processes hold open, so 3010 is a realistic result on a machine that is in use. Take 3010 as an example. Today the result has `Success = false`, `ExitCode = 3010`, an empty `Message`, and `ErrorMessage = "Visual C++ AIO 修复工具失败，退出码 3010。"`, and a warning is logged. The user is told the repair failed and probably tries again, while a restart is what would actually fix things.

I plan to name the two codes as private constants, each with a short doc comment explaining what it means, in the same style as `SilentRepairAllArguments`. Next to `IsAioToolAvailable` I will add a small public predicate, `IsRebootRequiredExitCode`. It lets the view models later tell a restart-pending success apart from a plain one using `InstallationResult.ExitCode`, and they would not need to copy the numbers. I considered adding a flag to `InstallationResult`, but that model belongs to another part of the program and I do not want to change its shape for this. The exit code is already stored there, so a predicate over it is enough.

Inside the `try` block, the single `exitCode == 0` test becomes two values. `rebootRequired` comes from the predicate, and `success` is `exitCode == 0 || rebootRequired`. `Success` and the null-or-text choice for `ErrorMessage` both use `success`. `Message` gets a third case: for a reboot code it says the repair finished and asks the user to restart. For 0 it keeps the existing "Visual C++ 运行库修复完成。" text, and otherwise it stays empty. Logging changes as well. A restart-pending result is logged at information level with the exit code, and the existing warning fires only for genuine failures. That keeps failure warnings meaningful.

With the new code, 3010 produces `Success = true`, `ExitCode = 3010`, `ErrorMessage = null`, and `Message = "Visual C++ 运行库修复完成，请重启电脑以完成安装。"`. A genuine failure such as 1603 still gives `Success = false`, an empty `Message`, and the same "失败，退出码 1603。" error text as before, plus the same warning. Exit code 0 gives exactly the result it gives today. The early return when the tool is missing and the `catch` path for a tool that cannot start are untouched. A cancellation still propagates, because the exception filter is unchanged.

For 1641, the restart has already been started by the installer, so "please restart" is slightly redundant. I still use the same message. The point is that the repair succeeded and a restart finishes it, and showing a separate text for a machine that is about to restart anyway adds little. The doc comment on `RepairAllAsync` currently says success means code 0, which would become false, so I am rewriting it to mention the restart-pending codes and the message that goes with them.

Both view models await `RepairAllAsync`, and the repairing screen also passes a progress reporter. Their calls compile unchanged, since no signature changes. They will now see `Success = true` for 3010 and 1641 where they used to see a failure. That difference is the intended outcome. Whether they show `Message` on success still has to be checked. If they probably show a fixed success text instead, the restart hint would only reach the log, and that would be worth following up in the view models.

A test should pin down the mapping through the public predicate: 1641 and 3010 return true, and 0, 1603 and -1 return false. It should also cover the result shape for 0, 3010 and a failure code. `RepairAllAsync` launches a real process through a static runner, so the result-shape part is easiest to check by hand with a stand-in executable that exits with a chosen code.

@@ -16,13 +16,32 @@
     /// </summary>
     private const string SilentRepairAllArguments = "/ai";
 
+    /// <summary>
+    /// Windows Installer ERROR_SUCCESS_REBOOT_INITIATED: the runtimes were installed and a
+    /// restart has already been started.
+    /// </summary>
+    private const int RebootInitiatedExitCode = 1641;
+
+    /// <summary>
+    /// Windows Installer ERROR_SUCCESS_REBOOT_REQUIRED: the runtimes were installed but files
+    /// in use are only replaced after a restart.
+    /// </summary>
+    private const int RebootRequiredExitCode = 3010;
+
     private static string AioToolPath =>
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", AioToolFileName);
 
     public static bool IsAioToolAvailable => File.Exists(AioToolPath);
 
     /// <summary>
-    /// Success means the tool exited with code 0.
+    /// True when the exit code reports a successful install that still needs a restart.
+    /// </summary>
+    public static bool IsRebootRequiredExitCode(int exitCode) =>
+        exitCode is RebootInitiatedExitCode or RebootRequiredExitCode;
+
+    /// <summary>
+    /// Success means the tool exited with code 0, or with a Windows Installer code that reports
+    /// success pending a restart; in that case the message asks the user to restart.
     /// </summary>
     public static async Task<InstallationResult> RepairAllAsync(
         IProgress<string>? progress = null,
@@ -42,17 +61,25 @@
         try
         {
             var (exitCode, output) = await ProcessRunner.RunAsync(AioToolPath, SilentRepairAllArguments, progress, cancellationToken);
-            if (exitCode != 0)
+            var rebootRequired = IsRebootRequiredExitCode(exitCode);
+            var success = exitCode == 0 || rebootRequired;
+            if (rebootRequired)
+            {
+                Log.Information("Visual C++ AIO tool finished with code {ExitCode}; a restart is required", exitCode);
+            }
+            else if (!success)
             {
                 Log.Warning("Visual C++ AIO tool exited with code {ExitCode}", exitCode);
             }
 
             return new InstallationResult
             {
-                Success = exitCode == 0,
+                Success = success,
                 ExitCode = exitCode,
-                Message = exitCode == 0 ? "Visual C++ 运行库修复完成。" : string.Empty,
-                ErrorMessage = exitCode == 0 ? null : $"Visual C++ AIO 修复工具失败，退出码 {exitCode}。",
+                Message = rebootRequired
+                    ? "Visual C++ 运行库修复完成，请重启电脑以完成安装。"
+                    : exitCode == 0 ? "Visual C++ 运行库修复完成。" : string.Empty,
+                ErrorMessage = success ? null : $"Visual C++ AIO 修复工具失败，退出码 {exitCode}。",
                 LogOutput = output
             };
         }
